In the text module for the shortcut settings form, every text is spread over three places: the id, the list of ids the module offers, and the wording in the lookup. Only a comment asks people to keep the list and the lookup in step. If one is forgotten, a label goes missing or comes back empty and nothing complains. Adding or rewording a text should need one place only, with an id and its English and Russian wording kept together. Existing ids, their order, all wordings, the Russian fallback and the result for unknown ids must stay as they are.

The module answers two questions: which ids it can serve, through TextIds, and what the wording is for a given id and language, through Text. At present each answer is written out by hand. TextIds yields eight ids one after another, and Text compares the requested id with the same eight in a chain of if statements, each ending in a conditional that picks English or Russian. Together with the field declarations, every id therefore appears three times.

The weakness is admitted in the code itself. The comment in TextIds says the list must name every id that Text handles, or the missing texts cannot be requested. Nothing enforces that. If someone declares a ninth id and adds a branch to Text but no yield, the wording exists and is never offered. If they add the yield and forget the branch, the module offers an id and then falls through to the final return for unknown ids. Both mistakes compile and neither throws.

So what I want is not a better check but a structure in which the two answers cannot disagree. The natural unit is one text: its id, its English wording and its Russian wording. If the declaration of the id carries all three, the list and the lookup can both be derived from the declarations, and the comment asking for discipline has no reason to exist any more.

I do this with a small private static method, Define, which takes the id string and the two wordings, records them and returns the Guid. Each public field keeps its name, type and value and is simply initialised by Define instead of by the Guid constructor directly. Code elsewhere that refers to TitleId or ImportTooltipId still gets a static readonly Guid equal to the one it gets today, because Define builds it from the same string.

The obvious alternative is a single table below the fields, with one row per id. That does unite the list and the lookup, but the id would still be named twice, once as a field and once as a row, and a field without a row would again go unnoticed. A switch is no help either, since Guid values are not constants and cannot be case labels. Putting the wording into the field initialiser closes the gap completely: there is no way to declare a text through Define and leave it out of either answer.

The cost is a dependence on initialisation order. C# runs static field initialisers in the order they are written in the class, so the collections Define fills must already exist when TitleId is initialised. I place them at the very top of the class and say why in a comment there. Were somebody to move them below the ids, Define would hit a null collection and the type would fail to initialise on first use. That is loud and immediate, which I prefer to the quiet omission possible today.

For storage I use a list of ids and two dictionaries, one per language. The list is there because order matters: TextIds currently runs from TitleId to ExportTooltipId in declaration order, and a Dictionary does not promise to enumerate in insertion order. I doubt that a consumer relies on the order, but keeping it costs one field and removes the question. Two dictionaries rather than one holding pairs make the language choice a single decision at the top of Text, instead of something repeated in every branch.

Take a request for ImportTooltipId with the English language id. Under the present lines six comparisons fail, the seventh matches, and the result is "Imports shortcuts from a file". Under the new lines EnglishTexts is selected, the lookup succeeds, and the same string comes back. With any other language id, an empty Guid for instance, the present code returns "Импортировать настройки сочетаний клавиш из файла"; the new code selects RussianTexts and returns exactly that. The rule that everything other than English is Russian stays, together with the comment stating it.

Now take a Guid that belongs to no text here. Today all eight comparisons fail and control reaches the last return. With the new lines TryGetValue reports false and control reaches that very same return, so the result does not change and no exception appears. This is why I use TryGetValue and not the indexer, which would throw for a missing key and turn a tolerated request into a failure.

One behaviour is new, and only for a mistake in the class itself. If two declarations are given the same id string, say by copying a line and forgetting to change it, Dictionary.Add throws and the type cannot be initialised. In the present form the first matching if would win and the second text would never be shown. The eight current id strings all differ, so nothing that works now is affected, and a copied id is caught the first time the module is touched.

TextIds stays an iterator that yields from the list. Returning the list itself would be shorter, but a caller could cast it back and alter state shared by every instance, which the present getter does not allow. The collections are static, are written only by Define while the type initialises, and are only read afterwards. The runtime lets one thread run that initialisation while others wait, so concurrent reads need no lock.

From the outside the class looks the same. ShellModule binds IUITextModule to this type in the container, and that line needs nothing new: the type still implements the interface and I add no constructor. The form that displays these texts probably refers to the id fields by name, and these keep their names and accessibility. Both collection types live in System.Collections.Generic, which the present getter already draws on for IEnumerable, so no further import should be needed.

A test should pin down the observable contract. It should compare TextIds with the eight fields in declaration order, and check both wordings of each id character for character, since moving strings is where a slip is most likely. It should also confirm that an unrelated language id yields Russian and that an unrelated text id gives what it gives today. A final check that every id from TextIds has a non-empty wording in both languages would guard against somebody passing a blank to Define later.

@@ -9,45 +9,71 @@
     /// </summary>
     internal class ShortcutEditorFormTextModule : IUITextModule
     {
+        // Static fields are initialised in textual order and Define fills these three,
+        // so they must stay above the ids.
+        private static readonly List<Guid> OrderedIds = new List<Guid>();
+        private static readonly Dictionary<Guid, string> EnglishTexts = new Dictionary<Guid, string>();
+        private static readonly Dictionary<Guid, string> RussianTexts = new Dictionary<Guid, string>();
+
         /// <summary>
         /// Идентификатор текста заголовка формы
         /// </summary>
-        public static readonly Guid TitleId = new Guid("578F13FE-09D8-4115-8EA8-55E42AFCD00C");
+        public static readonly Guid TitleId = Define("578F13FE-09D8-4115-8EA8-55E42AFCD00C",
+            "Shortcuts", "Сочетания клавиш");
 
         /// <summary>
         /// Идентификатор текста заголовка колонки "Действие"
         /// </summary>
-        public static readonly Guid ActionId = new Guid("E58E6B69-3F12-490A-8CB0-03BDB255EE43");
+        public static readonly Guid ActionId = Define("E58E6B69-3F12-490A-8CB0-03BDB255EE43",
+            "Action", "Команда");
 
         /// <summary>
         /// Идентификатор текста заголовка колонки "Сочетания клавиш"
         /// </summary>
-        public static readonly Guid ShortcutId = new Guid("647A78F2-ADEC-47B4-83B0-D3BDBDDACFC9");
+        public static readonly Guid ShortcutId = Define("647A78F2-ADEC-47B4-83B0-D3BDBDDACFC9",
+            "Shortcut", "Сочетание клавиш");
 
         /// <summary>
         /// Идентификатор текста чекбокса использования предустановленных сочетаний клавиш
         /// </summary>
-        public static readonly Guid UseDefaultShortcutId = new Guid("F3B590A6-E226-40DD-BDC1-645A73BE1D56");
+        public static readonly Guid UseDefaultShortcutId = Define("F3B590A6-E226-40DD-BDC1-645A73BE1D56",
+            "Use the default shortcut", "Использовать сочетание клавиш по умолчанию");
 
         /// <summary>
         /// Идентификатор текста кнопки обновления сочетаний клавиш по умолчанию
         /// </summary>
-        public static readonly Guid RestoreDefaultsId = new Guid("4ED363A2-8DCD-46FA-91FA-50E7B95CC8AC");
+        public static readonly Guid RestoreDefaultsId = Define("4ED363A2-8DCD-46FA-91FA-50E7B95CC8AC",
+            "Restore Defaults", "По умолчанию");
 
         /// <summary>
         /// Идентификатор текста всплывающей подсказки у кнопки обновления сочетаний клавиш по умолчанию
         /// </summary>
-        public static readonly Guid RestoreDefaultsTooltipId = new Guid("9F8735BE-242A-4D52-B93D-F8CE1C3FB203");
+        public static readonly Guid RestoreDefaultsTooltipId = Define("9F8735BE-242A-4D52-B93D-F8CE1C3FB203",
+            "Restores default shortcuts for all actions", "Восстановить сочетания клавиш по умолчанию");
 
         /// <summary>
         /// Идентификатор текста всплывающей подсказки у кнопки импорта настроек
         /// </summary>
-        public static readonly Guid ImportTooltipId = new Guid("C1A13EF2-CADB-41EB-99BE-2AE285B04809");
+        public static readonly Guid ImportTooltipId = Define("C1A13EF2-CADB-41EB-99BE-2AE285B04809",
+            "Imports shortcuts from a file", "Импортировать настройки сочетаний клавиш из файла");
 
         /// <summary>
         /// Идентификатор текста всплывающей подсказки у кнопки экспорта настроек
         /// </summary>
-        public static readonly Guid ExportTooltipId = new Guid("8890D549-4E1E-4E7F-B403-0C7EBE20F718");
+        public static readonly Guid ExportTooltipId = Define("8890D549-4E1E-4E7F-B403-0C7EBE20F718",
+            "Exports the current shortcuts to a file", "Экспортировать настройки сочетаний клавиш в файл");
+
+        /// <summary>
+        /// Регистрирует текст на обоих языках и возвращает его идентификатор
+        /// </summary>
+        private static Guid Define(string id, string english, string russian)
+        {
+            var textId = new Guid(id);
+            OrderedIds.Add(textId);
+            EnglishTexts.Add(textId, english);
+            RussianTexts.Add(textId, russian);
+            return textId;
+        }
 
         #region IUITextModule Members
 
@@ -58,16 +84,8 @@
         {
             get
             {
-                // This list must name every id that Text handles below, or the missing texts
-                // cannot be requested through this module.
-                yield return TitleId;
-                yield return ActionId;
-                yield return ShortcutId;
-                yield return UseDefaultShortcutId;
-                yield return RestoreDefaultsId;
-                yield return RestoreDefaultsTooltipId;
-                yield return ImportTooltipId;
-                yield return ExportTooltipId;
+                foreach (var textId in OrderedIds)
+                    yield return textId;
             }
         }
 
@@ -80,39 +98,11 @@
         public string Text(Guid textId, Guid languageId)
         {
             // Any language other than English gets the Russian text.
-            var languageIsEnglish = languageId == EnglishUILanguage.IdValue;
+            var texts = languageId == EnglishUILanguage.IdValue ? EnglishTexts : RussianTexts;
 
-            if (textId == TitleId)
-                return languageIsEnglish ? "Shortcuts" : "Сочетания клавиш";
-            
-            if (textId == ActionId)
-                return languageIsEnglish ? "Action" : "Команда";
-
-            if (textId == ShortcutId)
-                return languageIsEnglish ? "Shortcut" : "Сочетание клавиш";
-            
-            if (textId == UseDefaultShortcutId)
-                return languageIsEnglish
-                    ? "Use the default shortcut"
-                    : "Использовать сочетание клавиш по умолчанию";
-
-            if (textId == RestoreDefaultsId)
-                return languageIsEnglish ? "Restore Defaults" : "По умолчанию";
-            
-            if (textId == RestoreDefaultsTooltipId)
-                return languageIsEnglish
-                    ? "Restores default shortcuts for all actions"
-                    : "Восстановить сочетания клавиш по умолчанию";
-
-            if (textId == ImportTooltipId)
-                return languageIsEnglish
-                    ? "Imports shortcuts from a file"
-                    : "Импортировать настройки сочетаний клавиш из файла";
-            
-            if (textId == ExportTooltipId)
-                return languageIsEnglish
-                    ? "Exports the current shortcuts to a file"
-                    : "Экспортировать настройки сочетаний клавиш в файл";
+            string text;
+            if (texts.TryGetValue(textId, out text))
+                return text;
 
             // An id this module does not know gives an empty string instead of an exception.
             return "";
